The rectangle region only tests a single point, so a combat target with a body counts as hit only when its middle lies inside. A large unit standing half in the area of an attack is missed, which looks wrong to players. Let callers state how big a round target is on the x-z plane and have it count as soon as its body touches the rectangle, corners included. The existing point test must keep giving the answers it gives today.

The region takes a center, a direction and one position, builds the four corners from offset, height and width, and asks whether that position lies between them. Nothing in that question carries the size of the target, so a unit is reduced to its middle. That suits small units, but a wide one can overlap the area visibly and still be missed.

Callers could work around this by enlarging width and height, but those are public fields of the region, so a change made for one target would affect the next one as well. It also gives the wrong shape: growing a rectangle by the radius on every side leaves square corners, while a circle moving around a rectangle traces rounded ones. I prefer to take the radius with each test, because it belongs to the target, and to measure the real distance from the target's middle to the rectangle. The new test is another form of Overlaps with a radius at the end, so the override with three arguments keeps its signature and its corner arithmetic.

For the distance I don't need the corners. With the flattened unit direction, a dot product on x and z gives how far the target lies along the line, and the cross term gives how far it lies to the side. Subtracting the rectangle's middle and half its extent on each axis tells how far the target is beyond the nearest edge, and anything negative becomes zero. The target touches when the sum of the two squares is at most the squared radius. Both tests must agree on the direction, including the second normalization that gives a tilted direction its full forward extent, so I move that step into a small shared helper, Flatten, with its comment.

Take offset 1, height 4, width 2, a center at the origin and direction (0, 0, 1), so the rectangle spans x from -1 to 1 and z from 1 to 5. A target at (1.3, 0, 3) with radius 0.5 is missed today, since only its middle is considered. With the radius it is 0.3 beyond the side and 0 beyond the ends, and 0.09 against 0.25 makes it a hit. A target at (1.4, 0, 5.4) with the same radius is 0.4 beyond on both axes; 0.32 exceeds 0.25, so it stays a miss, where a rectangle grown by 0.5 would wrongly accept it.

The new test asks the point test first. A target whose middle is inside is therefore always a hit, and a radius of zero or below returns exactly the point answer, which also stops a negative radius from turning positive when squared. A direction pointing straight up has no flat part, so all four corners fall on the center; whatever the point test accepts there, the round test accepts too. I leave that case alone, because changing it would alter existing results.

The combat code creates the region from its config, probably into a variable of the base type, so using the radius there will need the concrete type or a later addition to the base; that still has to be checked. Tests should pin down the side and corner examples above, a circle that clearly reaches the near end, the same answer as the point test at radius zero, and a target at a different height, since y must play no part.

@@ -1,7 +1,8 @@
 /*
  * Tests whether a point lies in a rectangle on the x-z plane. The rectangle starts offset units
  * ahead of the center along the direction, runs height units forward, and is width units wide,
- * centered on that line.
+ * centered on that line. A round target can be tested as well; it counts once its circle touches
+ * the rectangle.
  */
 using UnityEngine;
 
@@ -24,11 +25,7 @@
 
         public override bool Overlaps(Vector3 center, Vector3 direction, Vector3 position)
         {
-            direction.Normalize();
-            // Y is dropped and the direction normalized again, so a tilted direction keeps the full
-            // forward extent; a direction of (0.6, 0.8, 0) yields 1 unit per unit of offset.
-            direction.y = 0;
-            direction.Normalize();
+            direction = Flatten(direction);
             Vector3 start = center + direction * this.offset;
             Vector3 end = center + direction * (this.offset + this.height);
             // Left and right are the direction turned a quarter turn about the y axis. The corners
@@ -40,6 +37,34 @@
             Vector3 C = end + left * this.width * 0.5f;
             Vector3 D = end + right * this.width * 0.5f;
             return Overlaps(C, D, B, A, position);
+        }
+
+        // Tests a round target with its middle at position. As in the point test, y plays no part.
+        public bool Overlaps(Vector3 center, Vector3 direction, Vector3 position, float radius)
+        {
+            bool inside = Overlaps(center, direction, position);
+            if (inside || radius <= 0)
+            {
+                return inside;
+            }
+            direction = Flatten(direction);
+            Vector3 toTarget = position - center;
+            float along = toTarget.x * direction.x + toTarget.z * direction.z;
+            float across = toTarget.x * direction.z - toTarget.z * direction.x;
+            // How far the middle lies beyond the nearest edge on each axis, zero if it does not.
+            float beyondAlong = Mathf.Max(Mathf.Abs(along - this.offset - this.height * 0.5f) - this.height * 0.5f, 0f);
+            float beyondAcross = Mathf.Max(Mathf.Abs(across) - this.width * 0.5f, 0f);
+            return beyondAlong * beyondAlong + beyondAcross * beyondAcross <= radius * radius;
+        }
+
+        private Vector3 Flatten(Vector3 direction)
+        {
+            direction.Normalize();
+            // Y is dropped and the direction normalized again, so a tilted direction keeps the full
+            // forward extent; a direction of (0.6, 0.8, 0) yields 1 unit per unit of offset.
+            direction.y = 0;
+            direction.Normalize();
+            return direction;
         }
 
         private float Multiply(Vector3 p1, Vector3 p2, Vector3 p)
